A multiple master font (subtype MMType1) that gets no face from its font descriptor always ends up with the null font face, even when its BaseFont name clearly says which family it belongs to. Type1, TrueType and Type0 fonts all get a chance to be found by name in the same situation.

Give MMType1 fonts that chance too. Their names usually carry instance coordinates, as in MinionMM_366_465_11_, so the lookup should use the family part, MinionMM. Names without coordinates should be looked up whole. The other subtypes must resolve exactly as they do today, and a failed lookup should still give the null face.

ToFace asks the font descriptor first and, if that gives nothing, switches on Subtype. Type1, TrueType and Type0 each have an arm that takes a BaseFont name without its subset prefix and hands it to PdfFontFaceResolver, with a shortcut for standard names in the Type1 case. MMType1 has no arm, so it drops into the discard arm, yields null and becomes PdfFonts.NullFontFace. The name is never looked at, although it is the only clue left once the descriptor has failed.

Letting MMType1 share the Type1 arm is tempting but only half works. A multiple master instance is named after its family plus its design coordinates, and the spaces in such a name are conventionally written as underscores in a PDF. So the BaseFont reads MinionMM_366_465_11_, and passing that whole string to the resolver asks for a font that hardly anyone has installed under that name. The family, MinionMM, is the part worth looking up. I therefore give MMType1 its own arm and cut the coordinates off before calling the resolver.

The cut needs a rule. I take the first underscore or space that is directly followed by a digit and keep everything before it. The alternative is to walk back from the end over digits and underscores, but that stops too early when axis labels sit between the numbers, as in MyriadMM_400_RG_600_NO_: the walk halts at the letter O and removes only the final underscore. The forward rule gives MyriadMM. Its cost is that a family name which itself holds a separator before a digit is shortened too much, so Foo_2_MM_300 becomes Foo. I accept that, because today such a font gets no lookup at all.

With a BaseFont of ABCDEF+MinionMM_366_465_11_ and no face from the descriptor, the present switch produces null and the caller gets NullFontFace. With the new arm the subset prefix goes first, as it does for the other subtypes, the scan finds the underscore at index 8 followed by 3, and the resolver is asked for MinionMM with the same styleSimulations. If it returns null, the existing fallback after the switch still supplies NullFontFace. For Adobe_Sans_MM both underscores are followed by letters, so the name goes to the resolver unchanged.

The scan starts at index 1, so an odd name such as _12_ can't shrink to an empty string; it stays whole, because its only later underscore is the last character. The loop stops before the final character, since a separator there has nothing after it to test. A null name is passed through untouched, so the helper adds no failure of its own when there is no usable BaseFont. I compare against '0' and '9' directly instead of using char.IsDigit, which also accepts digits from other scripts.

I leave the Type1 arm as it is, including its check for standard names. MMType1 doesn't get that shortcut: the standard fonts are not multiple master instances, and a plain name still reaches the resolver. I also don't try to turn a coordinate into a bold simulation. Which axis a number belongs to is defined in the font program, not in the name, so that would be a guess, and the caller already passes the simulations it wants.

The visible difference is confined to MMType1 fonts without a descriptor face: they may now get a real face where they used to get the null one. This rests on Subtype reporting MMType1 for these fonts and not folding it into Type1, which is probably so but should be checked. The summary on ToFace and the overview at the top of the file both describe the name lookup, so both need to mention the family part.

A test should pin down the name handling through ToFace: a name with coordinates, one with axis labels, one with underscores only between words, and a family that can't be resolved, which must still give NullFontFace. A Type1 font whose name contains an underscore and digits should also be covered, to show that its name is not shortened.

@@ -4,7 +4,8 @@
  * object already attached. The embedded font program, the ToUnicode map and the space width are
  * each computed once on first access and cached in Defined fields; the Invalidate methods reset
  * them so the next read recomputes. ToFace builds a drawing font face from the descriptor, then
- * from the BaseFont name, and finally falls back to a null face.
+ * from the BaseFont name (only its family part for a multiple master font), and finally falls
+ * back to a null face.
  */
 using System;
 using System.Collections.Generic;
@@ -195,17 +196,45 @@
 
 		/// <summary>
 		/// The descriptor is tried first; without a face from it, standard Type1 names map to
-		/// built-in faces and other names go to the resolver with the subset prefix removed, while
+		/// built-in faces and other names go to the resolver with the subset prefix removed.
+		/// MMType1 names also lose their instance coordinates, so that the family is looked up.
 		/// Type3 and other subtypes end at NullFontFace.
 		/// </summary>
 		internal PdfFontFace ToFace(StyleSimulations styleSimulations, bool fromEmbeddedFontProgram = false) =>
 			FontDescriptor?.ToFace(styleSimulations, fromEmbeddedFontProgram)
 			?? (Subtype switch {
 				PdfObjectType.Type1 => BaseFont.WithoutSubsetPrefix is var a && (a.Standard != PdfStandardFontName.None) ? PdfFonts.GetStandardFontFace(a.Standard.GetName().ToString()) : PdfFontFaceResolver.Resolve(a.ToString(), styleSimulations),
+				PdfObjectType.MMType1 => PdfFontFaceResolver.Resolve(GetMultipleMasterFamilyName(BaseFont.WithoutSubsetPrefix.ToString()), styleSimulations),
 				PdfObjectType.TrueType => PdfFontFaceResolver.Resolve(BaseFont.WithoutSubsetPrefix.ToString(), styleSimulations),
 				PdfObjectType.Type0 => PdfFontFaceResolver.Resolve((this as PdfType0Font).DescendantFont.BaseFont.WithoutSubsetPrefix.ToString(), styleSimulations),
 				_               => null,
 			}) ?? PdfFonts.NullFontFace;
+
+		/// <summary>
+		/// Gives the family part of a multiple master instance name, which is everything before
+		/// the first underscore or space that is directly followed by a digit. For example,
+		/// MinionMM_366_465_11_ and MinionMM 366 465 11 both give MinionMM. A name without
+		/// coordinates, such as Adobe_Sans_MM, is returned unchanged.
+		/// </summary>
+		private static string GetMultipleMasterFamilyName(string name) {
+			if (name == null)
+				return null;
+
+			// Starting at the second character keeps the family name from becoming empty, and
+			// a separator in the last position has no coordinate after it.
+			for (var i = 1; i < name.Length - 1; i++) {
+				if (name[i] != '_' && name[i] != ' ')
+					continue;
+
+				var next = name[i + 1];
+
+				// A separator before anything but a digit still belongs to the family name.
+				if (next >= '0' && next <= '9')
+					return name.Substring(0, i);
+			}
+
+			return name;
+		}
 
 		private protected sealed override PdfContentResource CloneIfNeededCore(PdfDocument document) => CloneIfNeeded(document);
 
